The lobby play tests never check the leaderboard's ranking. The first test compares the board's names only after sorting both sides, so a board that lists fighters in any order, or pairs a name with the wrong score, still passes. Nothing checks that a kill credit moves a fighter up the board.

The time-mode countdown test also stops at the game type. The score and kills of a match that ends on the clock are never checked, although the endless test checks them for a death.

Please add cases that pin the board's order and score text, before and after a kill, and what a timed-out match records.

The base class gives each test a small vocabulary: Play starts a match, SetScore sends a score message for a fighter, Hit and Kill deliver collision and trigger callbacks, and EndGame kills the owned fighter. What it lacks is a way to read the leaderboard as a ranking. The only checks of the board's textList rows sit in the first test. That test compares Fighters' display names with the board's textList names, and it puts both sides through OrderBy(n => n) first. Its comment says so plainly: "Both sides are sorted, so the board's rank order does not matter here." The assertion proves the board holds the right names. It says nothing about where each name sits or which score is printed beside it.

This matters because ranking is the whole purpose of a leaderboard. If the board sorted ascending, kept spawn order, or showed one fighter's score beside another's name, every test in the file would still pass. KillCreditsTheLastTwoAttackersWhoGrow reads only myPlayeText.scoreText and expects "30". No test looks at the textList rows after scores differ.

The second gap is in TimeModeCountsDownOnceASecondBackToTheMenu. It waits for UIGameOver and then asserts only that gameOver.game_type is "time". EndlessKillEndsThePlayersGame checks game_type, score, kill and needWatchAd together for a match that ends in death. The timed path, where the clock ends the match rather than a kill, never has its score or kills checked. A timeout that recorded zeros, or dropped the kill count, would go unnoticed.

I want one way to read the board, so I am adding two members to PlayTest beside Fighters, Me and Bots. Board re-finds the GameLeaderBoard on every read, like the other properties, so it follows the scene. Rows returns the textList entries top to bottom as pairs of name text and score text, empty rows included. Each test could index textList and pull out nameText and scoreText itself, but then every ranking assertion would carry that plumbing. Tuples compare by value, so a whole board becomes one Assert.Equal against an array of expected pairs, and a failure prints both arrays.

Rows reads scoreText from the textList entries. The file already reads nameText from those entries and scoreText from myPlayeText, so the list entries are probably the same row type as myPlayeText. That still has to be checked when this compiles. I keep the empty rows because the first test depends on a cleared fourth row reading "". Dropping blanks inside the helper would hide exactly that case.

The first ranking test uses distinct scores so the expected order is fixed. I copy Bots into a local first. Fighters calls FindObjectsOfType on every read, and I do not want to rely on the array coming back in the same order twice. I set bots[0] to 50, Me to 30 and bots[1] to 10, and leave bots[2] at its starting score. Before asserting I wait until myPlayeText shows "30", then call UpdateAllPlayersScore, as the first test already does, so the rows are refreshed. The expected rows are bots[0] with "50", Me with "30", bots[1] with "10" and bots[2] with "0". Today nothing produces or checks that array. With the new test, a board that listed the bots in spawn order with Me last would fail on the first element. I also assert myPlayeText's name, so the owned row follows the owned fighter and not whoever ranks first.

The "0" for bots[2] assumes a fresh fighter shows a zero score. The Screenshot popup that the share test opens from the game-over screen shows "得分0" for a fighter that never scored, so that is probably how the board renders it too.

The second ranking test ties the board to kill credit. The existing kill test establishes that when a touches v first and Me touches it last, a kill of a victim worth 100 credits Me 30 and a 20. I reuse that setup and give the third bot, c, 25. Before the kill, c leads Me and a. After it, Me at 30 should lead, c at 25 should be second and a at 20 third. I don't know what score v shows after it respawns, and the file never says whether the victim keeps or loses its score. So I filter v's row out by display name instead of guessing. The board has four rows for four fighters, so three remain. They must equal Me with "30", c with "25" and a with "20", in that order. This pins the re-ranking and the score text together without depending on the victim.

For the time-mode record I keep the countdown test unchanged and add a separate case. That way a failure in the recorded score is not blamed on the countdown. The new test passes the same hook that sets totalSecond to 3. With a hook, Play can return as soon as a TimeMode exists, possibly before the fighters have spawned. Calling Me at that point would throw, because First has no default. So the test first waits until Fighters.Length is 4, then sets Me's score to 60 with 1 kill. It waits for UIGameOver with a limit of 4, a little above the three-second match, since it starts counting from the start of the match and not, like the countdown test, after about 1.1 seconds have already run. The record must then read "time", 60, 1 and false. This mirrors the endless assertion, so both ways a match ends are checked for the same four fields.

One edge case: setting totalSecond on the mode prefab is a change that persists. The countdown test already does this, so the new test adds no new kind of state leakage. Each test starts its own match through Play and Login, and nothing here assumes a fresh prefab beyond what that test already assumes. Display names are probably unique per fighter. The first test's sorted comparison would look the same either way, but my filter on v's name relies on it. If two fighters shared a name, the filtered array would be one row short and the test would fail loudly rather than pass by accident.

Nothing existing changes behaviour. Play, SetScore, Hit, Kill, EndGame and Click keep their signatures. The subclass that drives fighter rules uses Play, SetScore, Hit, Kill and Me, and is unaffected. The two new members are protected and static like their neighbours, so subclasses can use them too. No check is loosened. The sorted membership assertion in the first test stays exactly as it is. Its comment is now misleading, because it suggests rank order goes unchecked, so I reword it to say that the order is pinned by the board tests. The header comment describes what the base helpers do, so it gains a sentence saying that the board can be read row by row.

What the tests should pin down, in short: for distinct scores, the board is in descending order with each name beside its own score text. A kill credit changes that order. A match that ends on the clock records the score and kills it was given, with needWatchAd false because no ad was chosen.

@@ -3,7 +3,8 @@
  * in-process server records. PlayTest's Play logs in, picks a mode, presses play and waits for the
  * arena. Its helpers then act on the scene by handing collision, trigger and click callbacks
  * straight to components, so nothing is moved or tapped. Fighters, and the properties built on it,
- * search the scene again on every read, so they follow spawns and destroys. Each test starts one
+ * search the scene again on every read, so they follow spawns and destroys. Board and Rows read the
+ * leaderboard top to bottom so tests can pin its ranking, not just who is on it. Each test starts one
  * match this way, acts, and then compares the client UI and wallet with the server's account
  * state.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     protected static Account Account => Server.State.Accounts[GameDataManager.Instance.user.Id];
     protected static double Gold => GameDataManager.Instance.wallet.GoldRx.Value;
+    protected static GameLeaderBoard Board => Find<GameLeaderBoard>();
+
+    /// <summary>
+    /// The board rows top to bottom as name and score text pairs, empty rows included, so a whole
+    /// ranking can be compared in one assertion.
+    /// </summary>
+    protected static (string name, string score)[] Rows() => Board.textList.Select(t => (t.nameText.text, t.scoreText.text)).ToArray();
 
     protected void Play(string mode, Action beforePlay = null)
     {
@@ -98,7 +106,8 @@
         Assert.Equal((new Vector2(1, 0), 800f), (Me.inputDirection, Me.fxxker.hingJoint.motor.motorSpeed));
         var board = Find<GameLeaderBoard>();
         Assert.Equal(Me.displayName, board.myPlayeText.nameText.text);
-        // Both sides are sorted, so the board's rank order does not matter here.
+        // Both sides are sorted, so only membership is checked here; the rank order is pinned by
+        // the board tests below.
         Assert.Equal(Fighters.Select(f => f.displayName).OrderBy(n => n), board.textList.Select(t => t.nameText.text).OrderBy(n => n));
         Object.Destroy(Bots[0].gameObject);
         // Object.Destroy takes effect at the end of the frame, so a frame runs before the count
@@ -137,6 +146,43 @@
     }
 
     [Fact]
+    public void LeaderBoardRanksFightersByScoreHighestFirst()
+    {
+        Play("time");
+        // Fighters searches the scene on every read, so the bots are taken once to keep their order.
+        var bots = Bots;
+        // Distinct scores fix the order: bots[0] leads, the owned fighter is second, bots[1] third
+        // and bots[2], which scored nothing, last.
+        SetScore(bots[0], 50);
+        SetScore(Me, 30);
+        SetScore(bots[1], 10);
+        Until(() => Board.myPlayeText.scoreText.text == "30");
+        Board.UpdateAllPlayersScore();
+        Assert.Equal(new[] { (bots[0].displayName, "50"), (Me.displayName, "30"), (bots[1].displayName, "10"), (bots[2].displayName, "0") }, Rows());
+        // The owned row follows the owned fighter, not whoever ranks first.
+        Assert.Equal(Me.displayName, Board.myPlayeText.nameText.text);
+    }
+
+    [Fact]
+    public void KillCreditReordersTheBoard()
+    {
+        Play("time");
+        var (a, v, c) = (Bots[0], Bots[1], Bots[2]);
+        // c leads with 25 before the kill. The kill credits Me 30 and a 20, as in the test above,
+        // so Me overtakes c while a stays below it.
+        SetScore(c, 25);
+        SetScore(v, 100);
+        Hit(a, v);
+        Hit(Me, v);
+        Kill(v);
+        Until(() => Board.myPlayeText.scoreText.text == "30");
+        Board.UpdateAllPlayersScore();
+        // The respawned victim's row is left out, so only the three others are pinned, in order.
+        var ranked = Rows().Where(r => r.name != v.displayName).ToArray();
+        Assert.Equal(new[] { (Me.displayName, "30"), (c.displayName, "25"), (a.displayName, "20") }, ranked);
+    }
+
+    [Fact]
     public void TimeModeCountsDownOnceASecondBackToTheMenu()
     {
         // Sets totalSecond on the mode's prefab before play starts. Passing a hook also lets Play
@@ -153,6 +199,22 @@
         Assert.Equal("1", text.text);
         Until(() => Find<UIGameOver>() != null, 3);
         Assert.Equal("time", GameDataManager.Instance.gameOver.game_type);
+    }
+
+    [Fact]
+    public void TimeModeRecordsTheScoreAndKillsWhenTheClockRunsOut()
+    {
+        Play("time", () => ModeManager.Instance.GetMode("time").prefab.GetComponent<TimeMode>().totalSecond = 3);
+        // With a hook, Play can return before the fighters spawn, and Me throws without an owned
+        // fighter, so wait for all four first.
+        Until(() => Fighters.Length == 4);
+        SetScore(Me, 60, 1);
+        // Counting from the start of the three-second match, so the limit is a little above it.
+        Until(() => Find<UIGameOver>() != null, 4);
+        var over = GameDataManager.Instance.gameOver;
+        // The clock, not a death, ends the match, yet the record keeps the score and kills sent by
+        // match message, and no ad was chosen.
+        Assert.Equal(("time", 60, 1, false), (over.game_type, over.score, over.kill, over.needWatchAd));
     }
 
     [Fact]
